When the player's human stands in several zones at once, the zone buttons in the event menu can mislead. If two zones share a tag, the button always stands for the first, even when only the second has an action the human can perform, so that action is out of reach. A click can also land on a different zone from the one on the button if the human has just left a zone. Each button should offer a usable zone of its tag when there is one, and a click should act only on the zone shown, or do nothing if the human has left it.

The event menu gives one button to each distinct tag among the zones the human stays in. The loop walks the stay zones by offset, skips any that isActiveZoneAction rejects, and then skips any whose tag is already in the tags list. Whichever zone comes first for a tag therefore wins the button, and nothing about its usefulness enters into that choice.

That matters because passing isActiveZoneAction is not the same as having an action to perform. The painting code has a fallback branch that writes zone.ZoneName on the action_2 sprite, and the header says a click either acts on the zone or shows its description. So a button can legitimately stand for a zone that only explains itself. When a second zone with the same tag could really be used, the player gets the explanation and never sees the action.

The second weakness is how a button remembers its zone. Each slot stores only zoneOffset in zoneIndex, and all four click handlers pass that number to human.GetStayZone. An offset is only meaningful against the list as it stood when the menu was built. If the human leaves or enters a zone after that and the click arrives before the next rebuild, the same number can point at another zone. The menu rebuilds every frame, so the window is short, but input and zone changes probably do not wait for this class to run first.

Take a first example: the human stays in zone A at offset 0 and zone B at offset 1, both with the same tag and both passing isActiveZoneAction, and only B has a possible action. Under the present lines A adds its tag, zoneIndex[0] becomes 0, and B falls into the tags.Contains check and is skipped. The button shows A. Under the new lines, selectActionZone is asked about A at offset 0, finds that A cannot be acted on, moves to offset 1, and returns B. The button is painted from B and the slot remembers B.

For the second example, the human stays in X at offset 0 and Y at offset 1, with different tags, so slots 0 and 1 hold offsets 0 and 1. The human leaves X, and the list probably closes up so that Y is now at offset 0. Today a click on the button still showing X fetches offset 0 and acts on Y, while a click on Y's button asks for offset 1, which no longer holds it. With the zone itself remembered, the click on X finds that X is no longer among the stay zones and does nothing, and the click on Y finds Y wherever it now sits.

I want to treat these as one problem, because both are about the button and the zone behind it agreeing. Once the chosen zone is not always the one at zoneOffset, the loop's offset is the wrong thing to store anyway. Keeping zoneIndex would mean handing the selected offset back out of the search as well, only to keep a value that can go stale. Storing the Zone in zoneActionZones solves both at once.

For the selection I do the look-ahead at the moment a tag is first met, rather than painting the first zone and repainting when a better one turns up. Repainting would set the label and sprite twice in every frame for as long as both zones are present. With the look-ahead, the painting code below receives a single zone and needs no change beyond what it records. Because zone is reassigned before the slot is filled, the label, the sprite and the remembered target all come from the same object.

The order of preference has to be stable, or the button would flip from frame to frame. selectActionZone returns the first zone it was given if that one can be acted on, otherwise the earliest later zone of the same tag that can, and otherwise the first zone again. So where no zone of the tag is usable, the player still gets the same explanatory button as now. Where the first zone is already usable, nothing changes.

The later candidates must pass the same filter as the first. The search therefore checks the tag, then isActiveZoneAction, and only then IsCanZoneAction. Without the middle check, a zone the menu deliberately refuses to offer could slip in behind an accepted zone that shares its tag. Null entries are skipped too, since the list is read by offset and the menu loop leaves room for a missing zone.

On the click side, remembering the object brings one new obligation: the zone may have been left, or even destroyed, since the menu was drawn. isStayZone walks the current stay zones and compares them with the remembered one, and it rejects null before looking. I prefer doing nothing to falling back on another zone of the same tag, because the player clicked a button that named a particular thing. The next rebuild presents whatever is available now.

I leave slots beyond the filled ones holding whatever zone they last had. The stay check makes such a leftover harmless: a zone the human has left is refused at click time, and one the human is still in is at least the zone that button last showed. Clearing the array as well would add bookkeeping without changing any outcome.

The four handlers have identical bodies apart from the slot number, and the stay check would otherwise have to be written four times. I move the shared part into zoneActionButtonClick, with the isEnableButtons test still coming first. ZoneActionButton1Click through ZoneActionButton4Click stay public with the same names and no parameters, since the buttons are probably wired to them by name. Elsewhere in the program the plate is only initialized and its EventMenuGrid inspected, and neither depends on how a slot remembers its zone.

The cost is some extra calls per frame. For a tag whose first zone is usable, the search ends after one additional IsCanZoneAction call. Only when it is not does the search go on through the later offsets, and the tag comparison filters most of those out cheaply. The call should be a plain query, given that the menu is rebuilt every frame, but that is worth confirming in Human. The number of stay zones is probably small as well.

Tests should pin the choice with two zones of one tag in each combination: first usable, only second usable, and neither usable, expecting the first, the second and the first zone respectively. A further case should put an inactive but usable zone second and expect it to be ignored. For clicks, a test should fill two slots, drop the zone at offset 0, and check that slot 0 triggers nothing while slot 1 still reaches its own zone. The comments that describe the offset and the first-zone rule have to change too, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * view is shown. showEventMenu fills up to four zone action buttons. It makes one button per
  * distinct tag among the zones the human stays in that pass isActiveZoneAction. It then switches
  * the near action buttons on from the targets reported by the PlayerNearCollider under the human.
- * Each zone button slot records its zone offset in zoneIndex, and the click handlers use it to
- * fetch the zone again and either act on it or show its description.
+ * When several zones share a tag, the button stands for the first one whose action is possible.
+ * Each zone button slot records its zone in zoneActionZones, and the click handlers check that the
+ * human still stays in it, then either act on it or show its description.
  */
 using UnityEngine;
 
@@ -25,9 +26,10 @@
 	private UILabel[]			zoneActionLabels	= new UILabel[zoneActionButtonMax];
 	private WorldData.Tag[]		zoneActionTags		= new WorldData.Tag[zoneActionButtonMax];
 	/// <summary>
-	/// Maps each zone button slot to the stay-zone offset later passed to GetStayZone.
+	/// The zone each button slot was last filled from. Stay-zone offsets shift when the human
+	/// enters or leaves a zone, so the zone itself is kept.
 	/// </summary>
-	private int[]				zoneIndex			= new int[zoneActionButtonMax];
+	private Zone[]				zoneActionZones		= new Zone[zoneActionButtonMax];
 
 	public enum NearActionType : int
 	{
@@ -94,9 +96,12 @@
 				if( !isActiveZoneAction( zone ) )
 					continue;
 
-				// One button per tag: when two zones share a tag, only the first gets a button.
+				// One button per tag: later zones with a tag already shown are skipped here, since
+				// selectActionZone has considered them.
 				if( tags.Contains( zone.Tag ) )
 					continue;
+
+				zone = selectActionZone( zone, zoneOffset );
 
 				// The next free slot equals the number of buttons filled so far, so slots fill 0,
 				// 1, 2, 3 in order.
@@ -116,7 +121,7 @@
 					button.normalSprite					= AtlasImage.action_2.ToString();
 				}
 
-				zoneIndex[buttonIndex]					= zoneOffset;
+				zoneActionZones[buttonIndex]			= zone;
 
 				// The grid sorts by name descending, so these names set the buttons' order.
 				button.name = buttonIndex.ToString();
@@ -221,6 +226,30 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the zone a button stands for among the stay zones sharing firstZone's tag: the first
+	/// one whose action is possible, or firstZone itself when none is.
+	/// </summary>
+	private Zone selectActionZone( Zone firstZone, int firstOffset )
+	{
+		if( human.IsCanZoneAction( firstZone ) )
+			return firstZone;
+
+		int stayZoneCount = human.GetZoneCount();
+
+		for( int zoneOffset = firstOffset + 1; zoneOffset < stayZoneCount; zoneOffset++ )
+		{
+			Zone zone = human.GetStayZone( zoneOffset );
+			if( zone == null || zone.Tag != firstZone.Tag )
+				continue;
+
+			if( isActiveZoneAction( zone ) && human.IsCanZoneAction( zone ) )
+				return zone;
+		}
+
+		return firstZone;
 	}
 
 	private bool isActiveZoneAction( Zone zone )
@@ -321,54 +350,51 @@
 		Root.AddShopPanel( 100, null );
 	}
 
+	private bool isStayZone( Zone zone )
+	{
+		if( zone == null )
+			return false;
+
+		int stayZoneCount = human.GetZoneCount();
+
+		for( int zoneOffset = 0; zoneOffset < stayZoneCount; zoneOffset++ )
+		{
+			if( human.GetStayZone( zoneOffset ) == zone )
+				return true;
+		}
+		return false;
+	}
+
+	private void zoneActionButtonClick( int buttonIndex )
+	{
+		if( isEnableButtons )
+		{
+			Zone	zone = zoneActionZones[buttonIndex];
+
+			// The human may have left the zone since the menu was last built; the click is then
+			// ignored rather than passed on to some other zone.
+			if( isStayZone( zone ) )
+			{
+				zoneAction( zone );
+			}
+		}
+	}
+
 	public void ZoneActionButton1Click()
 	{
-		if( isEnableButtons )
-		{
-			// Slot 0's zone offset; the zone is looked up again at click time rather than stored.
-			int	index = zoneIndex[0];
-
-			if( index >= 0 )
-			{
-				zoneAction( human.GetStayZone( index ) );
-			}
-		}
+		zoneActionButtonClick( 0 );
 	}
 	public void ZoneActionButton2Click()
 	{
-		if( isEnableButtons )
-		{
-			int	index = zoneIndex[1];
-
-			if( index >= 0 )
-			{
-				zoneAction( human.GetStayZone( index ) );
-			}
-		}
+		zoneActionButtonClick( 1 );
 	}
 	public void ZoneActionButton3Click()
 	{
-		if( isEnableButtons )
-		{
-			int	index = zoneIndex[2];
-
-			if( index >= 0 )
-			{
-				zoneAction( human.GetStayZone( index ) );
-			}
-		}
+		zoneActionButtonClick( 2 );
 	}
 	public void ZoneActionButton4Click()
 	{
-		if( isEnableButtons )
-		{
-			int	index = zoneIndex[3];
-
-			if( index >= 0 )
-			{
-				zoneAction( human.GetStayZone( index ) );
-			}
-		}
+		zoneActionButtonClick( 3 );
 	}
 
 	private PlayerNearCollider nearCollider
